The cache keeps each resource's name, data and format in separate places that are tied together only by position, and it hands out two of its own internal lists. Code that removes or reorders items in either list silently pairs a name with another resource's data, and that mismatch can then be saved. A resource should be held as one unit, and changing a list obtained from ResourceNames or CoreData should no longer affect the cache; each list then shows the contents at the time it was requested. Indexes, lookups, member signatures and the saved binary layout must stay as they are.

The cache describes a resource with three lists, _resourceNames, _resourceCoreData and _formats, and the only thing that makes a name belong to its data is that both sit at the same position. AddResource appends to all three, and FromBinary does the same when it restores. Nothing in the types states the rule; it lives in the header comment and in the discipline of whoever touches the class.

That discipline cannot be enforced, because CoreData and ResourceNames return the actual fields. A caller that sorts the names for display, or removes one it does not care about, edits the cache itself. The formats list is not exposed at all, so an outside caller could not keep the three in step even if it tried.

Here is a concrete case. I add "a.baml" and then "b.baml", so the names are at 0 and 1 and so are their streams. Some code calls ResourceNames.RemoveAt(0). Now IndexOf("b.baml") gives 0, and GetParserForKey(0) builds a parser from the data and format of "a.baml". The caller asks for one resource and gets the other, with no error. Once the property returns a separate list, the same RemoveAt touches only that list, the lookup for "b.baml" still finds index 1, and the parser comes from its own data.

The saving side suffers in two different ways. After that same removal, Count is still 2, because it is taken from the data list, so the loop in ToBinary reaches _resourceNames[1] and throws an out-of-range exception. If CoreData.RemoveAt(0) is called instead, Count drops to 1 and the loop writes the name "a.baml" and its format followed by the bytes of "b.baml". That second case is worse, since the bad pairing is stored and comes back on every restore. With the new code both calls leave the cache at two resources, and both are written with their own bytes.

The cause is the storage shape, so I change that. A private nested class, ResourceEntry, holds name, format and data in readonly fields, and the cache keeps one list of these entries called _resources. A resource's index is its position in that list. There is no longer a state in which a name exists without its data, or in which the two disagree about position.

I consider keeping the three lists and only returning copies from the two properties. That closes the outside route, but it leaves AddResource, FromBinary and ToBinary each responsible for handling three lists in the same way, and GetParserForKey for two of them. Any later operation that removes or replaces a resource would have to repeat that. One entry per resource removes the rule instead of guarding it.

Returning a read-only collection would make misuse loud, but it changes the declared type of two public properties, and code that stores the result as a List would stop compiling. I keep List<IDotNetStream> and List<string> as the return types and fill a new list on each call. I know that other code in the program reads CoreData with an index to fetch one stream, and that keeps working, because the new list has the same order and the same stream objects.

The copy has two consequences worth stating. A list that someone fetched earlier does not grow when AddResource runs afterwards, whereas today it does. Also, each access costs a pass over the entries, so a loop that reads CoreData[i] through the property on every turn does more work than before. A cache probably holds a modest number of resources, so I accept that, and I put the behaviour in the property comments. Whether any code elsewhere edits these lists on purpose still has to be checked.

Indexes must not move. Callers use Count - 1 straight after AddResource as the key of the resource they just added, and they keep such keys as properties on other objects. The entry is appended at the end, and Count becomes the number of entries, so the third resource still has index 2. AddResource also still appends before it calls MapTypes, so the Count - 1 passed there refers to the new resource exactly as it does now.

Lookup by name keeps its index-based form. FindIndex with a comparison on Name returns the first match and gives -1 when there is none, which is what IndexOf does on the list of strings. The comparison is plain string equality in both cases, so it stays case-sensitive, duplicate names still resolve to the earliest one, and the existing check for -1 still leads to null. GetParserForKey remains as the single step from an index to a parser and asks the entry to create it, with the same ParserFactory call on each request.

The per-resource part of the binary form moves next to the data it describes. WriteTo and ReadFrom sit together in the entry, which helps because they must agree on field order: name, one format byte, the Int64 length, then the raw bytes. A resource named "b.baml" with 300 bytes of data takes 7 bytes for the prefixed name, 1 for the format, 8 for the length and 300 for the content, 316 in all, both under the present loop and under the new method. The type mappings are still written after the last resource, so existing saved data stays readable and the version number has no reason to change.

I deliberately carry the read and write calls over as they are. The stream is read through the same Read call with a ref buffer, and the restored resource still gets its own byte array wrapped in a MemoryStream and a DotNetStream. Restoring therefore still shares no memory with the input array. Changing how stream positions or incomplete input are treated would be a separate decision, and mixing it in would make it harder to see that this rewrite preserves the format.

A few comments have to follow the code. The header explains the three parallel lists and why AddResource appends to all of them, which stops being true, so it describes the single list instead. The remarks on narrowing the format to a byte and on matching read order move with the statements they explain. The remark in AddResource that Count already includes the new entry stays correct without any rewording.

For tests I would pin the isolation first: add two resources, clear or reorder the lists returned by ResourceNames and CoreData, and check that Count is still 2 and that both names and streams come back in the original order from a second call. Next comes a round trip through ToBinary and FromBinary with two resources of different lengths, comparing names, order and stream contents. I would also keep a saved byte array from the present code and restore it with the new code, since that is the direct proof that the layout holds. A last case adds two resources under one name and checks that the lookup uses the first, and that an unknown name gives null.

@@ -1,8 +1,8 @@
 /*
  * Stores the raw data of parsed XAML and BAML resources so parsers can be rebuilt later, and so
- * the whole set can be saved to bytes and restored. Three parallel lists hold name, data and
- * format, and position i in each refers to the same resource; that is why AddResource appends to
- * all three together. Parsers are created on demand through ParserFactory from the stored data and
+ * the whole set can be saved to bytes and restored. One list holds an entry for each resource, an
+ * entry keeps name, data and format together, and a resource's index is its position in that
+ * list. Parsers are created on demand through ParserFactory from an entry's stored data and
  * format. The cache also records which resource index first declared each custom root type and
  * which index holds application resources. ToBinary and FromBinary carry all of this through one
  * versioned binary layout.
@@ -21,9 +21,11 @@
         /// other value.
         /// </summary>
         private const int Version = 7001;
-        private List<string> _resourceNames;
-        private List<IDotNetStream> _resourceCoreData;
-        private List<SupportedFormats> _formats;
+        /// <summary>
+        /// Never handed out directly: callers keep indexes into this list, so only this class may
+        /// change its order or length.
+        /// </summary>
+        private List<ResourceEntry> _resources;
         /// <summary>
         /// -1 means no resource was added as the application resource; HasApplicationResources
         /// tests exactly this.
@@ -37,20 +39,43 @@
 
         public ParserCache()
         {
-            _resourceCoreData = new List<IDotNetStream>();
-            _resourceNames = new List<string>();
+            _resources = new List<ResourceEntry>();
             _typeMappings = new Dictionary<string, int>();
-            _formats = new List<SupportedFormats>();
-        }
-
+        }
+
+        /// <summary>
+        /// The stored streams in index order. Every call builds a new list, so changing that list
+        /// does not affect the cache; the streams in it are the stored ones.
+        /// </summary>
         public List<IDotNetStream> CoreData
         {
-            get { return _resourceCoreData; }
-        }
-
+            get
+            {
+                List<IDotNetStream> streams = new List<IDotNetStream>(Count);
+                foreach (ResourceEntry entry in _resources)
+                {
+                    streams.Add(entry.Data);
+                }
+
+                return streams;
+            }
+        }
+
+        /// <summary>
+        /// The resource names in index order. Every call builds a new list, as CoreData does.
+        /// </summary>
         public List<string> ResourceNames
         {
-            get { return _resourceNames; }
+            get
+            {
+                List<string> names = new List<string>(Count);
+                foreach (ResourceEntry entry in _resources)
+                {
+                    names.Add(entry.Name);
+                }
+
+                return names;
+            }
         }
 
         public bool HasApplicationResources
@@ -63,10 +88,7 @@
 
         public void AddResource(IDotNetStream data, SupportedFormats format, IBamlElement tree, string resourceName, bool isApplication)
         {
-            _resourceNames.Add(resourceName);
-            _resourceCoreData.Add(data);
-
-            _formats.Add(format);
+            _resources.Add(new ResourceEntry(resourceName, format, data));
             // Count already includes the new entry, so Count - 1 is its index: adding the third
             // resource maps it to 2.
             MapTypes(tree, Count - 1);
@@ -81,20 +103,20 @@
 
         public int Count
         {
-            get { return _resourceCoreData.Count; }
+            get { return _resources.Count; }
         }
 
         private IWpfParser GetParserForKey(int key)
         {
             // A new parser is built from the stored data on every call; none is cached.
-            return ParserFactory.GetParser(_resourceCoreData[key], _formats[key]);
+            return _resources[key].CreateParser();
         }
 
         public IWpfParser GetParserForResourceName(string resourceName)
         {
             // With duplicate names the first match is used; an unknown name gives null instead of
             // throwing.
-            int index = _resourceNames.IndexOf(resourceName);
+            int index = _resources.FindIndex(delegate(ResourceEntry entry) { return entry.Name == resourceName; });
             if (index == -1)
             {
                 return null;
@@ -145,20 +167,9 @@
 
             writer.Write(Count);
 
-            for (int i = 0; i < Count; i++)
-            {
-                writer.Write(_resourceNames[i]);
-                // The format enum is narrowed to one byte, and FromBinary casts that byte straight
-                // back to SupportedFormats.
-                writer.Write((byte)_formats[i]);
-
-                IDotNetStream currentStream = _resourceCoreData[i];
-                writer.Write(currentStream.Length);
-
-                byte[] data = new byte[currentStream.Length];
-                currentStream.Read(ref data, 0, data.Length);
-
-                writer.Write(data);
+            foreach (ResourceEntry entry in _resources)
+            {
+                entry.WriteTo(writer);
             }
             writer.Write(_typeMappings.Count);
             foreach (KeyValuePair<string, int> pair in _typeMappings)
@@ -192,19 +203,7 @@
             int count = reader.ReadInt32();
             for (int i = 0; i < count; i++)
             {
-                // Fields are read in exactly the order ToBinary writes them, so any change to one
-                // side must be mirrored in the other.
-                returnValue._resourceNames.Add(reader.ReadString());
-                returnValue._formats.Add((SupportedFormats)reader.ReadByte());
-
-                long resourceLength = reader.ReadInt64();
-                byte[] tempData = new byte[resourceLength];
-                reader.Read(tempData, 0, (int)resourceLength);
-
-                MemoryStream resourceStream = new MemoryStream(tempData);
-                // Each resource gets its own buffer and MemoryStream, so restored entries share no
-                // memory with the input array.
-                returnValue._resourceCoreData.Add(new DotNetStream(resourceStream));
+                returnValue._resources.Add(ResourceEntry.ReadFrom(reader));
             }
 
             int mappingCount = reader.ReadInt32();
@@ -224,5 +223,68 @@
             return returnValue;
         }
         #endregion
+
+        /// <summary>
+        /// One stored resource. Name, format and data are set together and never change, so they
+        /// always belong to the same resource.
+        /// </summary>
+        private class ResourceEntry
+        {
+            private readonly string _name;
+            private readonly SupportedFormats _format;
+            private readonly IDotNetStream _data;
+
+            public ResourceEntry(string name, SupportedFormats format, IDotNetStream data)
+            {
+                _name = name;
+                _format = format;
+                _data = data;
+            }
+
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            public IDotNetStream Data
+            {
+                get { return _data; }
+            }
+
+            public IWpfParser CreateParser()
+            {
+                return ParserFactory.GetParser(_data, _format);
+            }
+
+            public void WriteTo(BinaryWriter writer)
+            {
+                writer.Write(_name);
+                // The format enum is narrowed to one byte, and ReadFrom casts that byte straight
+                // back to SupportedFormats.
+                writer.Write((byte)_format);
+                writer.Write(_data.Length);
+
+                byte[] buffer = new byte[_data.Length];
+                _data.Read(ref buffer, 0, buffer.Length);
+
+                writer.Write(buffer);
+            }
+
+            public static ResourceEntry ReadFrom(BinaryReader reader)
+            {
+                // Fields are read in exactly the order WriteTo writes them, so any change to one
+                // side must be mirrored in the other.
+                string name = reader.ReadString();
+                SupportedFormats format = (SupportedFormats)reader.ReadByte();
+
+                long resourceLength = reader.ReadInt64();
+                byte[] buffer = new byte[resourceLength];
+                reader.Read(buffer, 0, (int)resourceLength);
+
+                // Each resource gets its own buffer and MemoryStream, so restored entries share no
+                // memory with the input array.
+                return new ResourceEntry(name, format, new DotNetStream(new MemoryStream(buffer)));
+            }
+        }
     }
 }
